Receipt lines are frozen on arrival only when SKU_PROPERTY is exactly "HOLD". A line carrying "hold", "Hold" or "HOLD " with a stray blank is passed over without any message, so new goods that should be held become ordinary available stock. Recognise the hold marking whatever its letter case and whatever blanks surround it, and hold those lines together with the ones recognised today. Lines with no property, or with a different word such as "ONHOLD", must stay unheld, and the property value on the receipt line must not be altered.

The decision to freeze a received line rests on one comparison, p.SKU_PROPERTY == "HOLD", and that comparison is ordinal and exact. It appears twice in Exceute: once in the guard that decides whether there is anything to do, and once in the Where that builds matchData. A value that differs only in letter case, or that carries a blank at either end, fails both times. Nothing is thrown and nothing is reported, so the goods simply go unheld.

The two kinds of mistake are not equally costly. A line held by accident is noticed, because somebody cannot use the stock and asks why. A line that should have been held and was not looks like any other received stock, and can be shipped before anyone checks it. SKU_PROPERTY is a plain text value that probably arrives from item data typed or imported elsewhere, so I do not want the freeze to depend on its exact spelling of case and blanks.

Take a receipt with three lines whose properties are "HOLD", "hold" and "HOLD ", on lots L1, L1 and L2. Today the guard lets the call through because the first line matches, and matchData then contains that one line only. ExecuteHold is given a single hold, and L2 is not mentioned at all. With the tolerant match all three lines are selected, which is the case the existing example comment describes: three hold DTOs and two lot attributes. This mixed receipt is the nastier form of the fault, because a hold is created and the result looks right at a glance.

A receipt with one line marked "Hold" fails more plainly. At present the guard finds no match and returns, so ExecuteHold is never reached. Afterwards the line is in matchData and one hold is submitted. A receipt whose only property is "ONHOLD" gives an early return both before and after, since I compare the whole trimmed word and do not search for it inside a longer one.

I put the rule in one private method, IsHoldLine, with the word itself in a constant. Loosening the two comparisons where they stand would also work, but they would have to be kept in step by hand, and a guard stricter than the filter would bring the silent miss straight back. For the same reason the guard no longer asks the question separately: I build matchData first and return if it is empty. A null list still has to return before the filter runs, so that check stays in front on its own.

For the comparison I use Trim and StringComparison.OrdinalIgnoreCase. Converting to upper case under the current culture is the obvious alternative, but this is a code word and not prose, and its meaning should not vary with the server's regional settings. Trim would throw on a null property, whereas today's == merely answers false, so IsHoldLine tests for null first. An empty or blank property trims to an empty string and does not match either.

I considered normalising the value on the receipt line itself, so that everything downstream would see "HOLD". I decided against it because these are history records, and they may be tracked for saving; a filter should not rewrite them. The consequence is that BuildInvHold and the lot attribute mapping receive the text as it was recorded. If either of them also compares the property with the exact word, it would need the same tolerance, and that still has to be checked.

Callers will notice one thing: some receipts that produced no hold, or fewer holds, now produce more. Every line selected today is still selected, since "HOLD" satisfies the new rule, and Where keeps the list order, so the existing holds are built in the same sequence. The signature of Exceute is untouched. Receipts already processed are not revisited, so stock missed earlier stays as it is until someone holds it by other means.

A test should pin the selection through the arguments that reach ExecuteHold. The mixed receipt above should yield three holds and two lot attributes, and a lone "Hold" line should yield one. A list holding only null, blank and "ONHOLD" properties should not reach ExecuteHold at all, nor should a null or an empty list. It is also worth asserting that SKU_PROPERTY on the "HOLD " line still has its trailing blank after the call. The header and the example comment both describe the rule, so I bring them in line with it.

@@ -1,5 +1,6 @@
 /*
- * Freezes newly received inventory: receipt history lines whose SKU_PROPERTY is "HOLD" are turned
+ * Freezes newly received inventory: receipt history lines whose SKU_PROPERTY reads "HOLD", in any
+ * letter case and with or without surrounding blanks, are turned
  * into hold requests through InvHoldService and submitted in one ExecuteHold call together with
  * their lot attributes. The constructor resolves its dependencies from the work context.
  */
@@ -23,6 +24,10 @@
 {
     public class ReveivingInvHoldProcess : IDataProcessor<receipt_detail_history>
     {
+        // The SKU_PROPERTY word that marks a received line for freezing; see IsHoldLine for how it
+        // is compared.
+        private const string HoldSkuProperty = "HOLD";
+
         private CrudRepositoryBase repo;
         private BaseService autofillService;
         private CacheReceiptRelatedData relatedData;
@@ -43,13 +48,17 @@
 
         public void Exceute(List<receipt_detail_history> data)
         {
-            // A null or empty list, or one with no HOLD line, ends the call without any hold.
-            if (data == null || !data.Any() || !data.Any(p => p.SKU_PROPERTY == "HOLD"))
+            // A null or empty list, or one with no hold line, ends the call without any hold.
+            if (data == null)
             {
                 return;
             }
 
-            List<receipt_detail_history> matchData = data.Where(p => p.SKU_PROPERTY == "HOLD").ToList();
+            List<receipt_detail_history> matchData = data.Where(p => IsHoldLine(p)).ToList();
+            if (!matchData.Any())
+            {
+                return;
+            }
 
             // Every hold built in this call shares one timestamp string, accurate to the second.
             var operateInfo = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -67,9 +76,25 @@
                 }
             }
 
-            // Example: three HOLD lines on lots L1, L1 and L2 give three hold DTOs and two lot
-            // attributes.
+            // Example: three lines marked "HOLD", "hold" and "HOLD " on lots L1, L1 and L2 give
+            // three hold DTOs and two lot attributes.
             invHoldService.ExecuteHold(invHoldEditDTOs, utilizeLotAttribute.Values.ToList());
+        }
+
+        /// <summary>
+        /// Tells whether a received line is marked for freezing. Letter case and surrounding blanks
+        /// do not count, but the whole word must match: "ONHOLD" is not a hold line. The line
+        /// itself is left as it was recorded.
+        /// </summary>
+        private static bool IsHoldLine(receipt_detail_history receipt)
+        {
+            // A line without a property is never held.
+            if (receipt.SKU_PROPERTY == null)
+            {
+                return false;
+            }
+
+            return string.Equals(receipt.SKU_PROPERTY.Trim(), HoldSkuProperty, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
